Validating a drive system with incomplete input should always give the result whose fields are all null. Today that holds only if the motor's base type matches the article in the configuration results. If the dimensioning specifications, geared specifications or ambient conditions are missing and the two order numbers also differ, the run ends in a mismatch exception instead. Callers then see a contradiction reported for a request that was never complete. Incomplete input should get the all-null result whatever the order numbers say. Complete input with contradictory order numbers must still raise the same exception before any database access.

CheckInputParameters has a simple contract in its summary: it returns false when the data id or its base type is missing, when the dimensioning or geared specifications are null, or when the ambient conditions are null, and Execute then returns the all-null result. The body does not quite keep that promise. Between the data id check and the settings checks sits a call to CommonFunctions.ThrowOnBaseTypeAndArticleMismatch, which compares the data id's base type order number with the provider's MotorPrimaryOrderNumber. Judging by its name, it throws when the two disagree. So a method that is meant to answer yes or no can leave by exception before it has looked at everything it has to judge.

The cause is purely the order. The comment above the call even says that the comparison also runs for input that a later check rejects. For such input the outcome depends on something irrelevant: with matching order numbers the caller gets the documented all-null result, and with differing ones an exception. Both requests are equally incomplete, and the summary gives no hint that they are treated differently.

Take a data id with base type "MOTOR-A", a provider whose primary order number is "MOTOR-B", and geared specifications that are null. Under the present lines the data id passes, the comparison sees "MOTOR-A" against "MOTOR-B" and throws, and the null specifications are never examined. With the new order the null specifications are found first, CheckInputParameters returns false, and Execute falls through to the all-null result. If the provider says "MOTOR-A" instead, both versions give the all-null result, which is exactly the consistency I am after.

Now take the same two order numbers with every setting present. Today the comparison throws inside CheckInputParameters. Afterwards CheckInputParameters returns true, and the comparison is the first statement in the guarded block, so it throws there with the same two arguments in the same order. The exception comes from the same helper, so its type and text stay as they are. It still fires before the voltage data is built and therefore before any lookup that uses it.

The smallest remedy would be to push the call down to just above the final return true. That would give the right outcomes, but it leaves a bool method that both rejects and throws, and anyone adding another completeness check at the end would bring the same fault back. I prefer to separate the two questions. CheckInputParameters decides whether the input is complete, and a small private method, ThrowOnDataIdAndConfigurationMismatch, decides whether complete input is consistent. The order is then visible in Execute rather than hidden in the sequence of statements inside a helper.

I also considered turning a mismatch into an all-null result, so that nothing throws at all. That would be wrong. A base type that contradicts the configured article means the caller has combined data from two different motors, and silently returning nulls would make that look like missing settings. The exception is useful; it only has to wait until the input is known to be complete.

There is a side effect on the configuration results provider. The present comparison reads MotorPrimaryOrderNumber on it for every input whose data id is acceptable, even when the settings are missing. Afterwards the provider is not touched at all for incomplete input. A request that lacks both its settings and its provider therefore gets the all-null result, where today the property access on a null provider would fail. For complete input the provider is needed anyway, so I add no special handling for a missing one.

I leave the later read of MotorPrimaryOrderNumber, the one that fills converterOrderNumber, where it is. It would be tempting to read the property once at the top and reuse it, but that line comes after GetConfigurationResults has run, and a provider might settle its order number during that call. That would have to be checked first, and it has no bearing on this fault. Only the comment there needs mending, because it names CheckInputParameters as the place of the comparison.

The other comments that describe the old arrangement have to follow as well: the one in front of the if in Execute, the summary of CheckInputParameters, and the file header, which mentions failed input checks but not the mismatch. Nothing public changes. The constructor and the Execute signature stay as they are, so the singleton registration in the desktop plugin and the motor load tests that construct this job directly are unaffected.

A test should pin down the combination that goes wrong today: differing order numbers together with, in turn, null dimensioning specifications, null geared specifications and null ambient conditions, each expecting a result with only null fields. A counterpart with differing order numbers and complete settings should expect the exception and confirm that the motor adapter is never called. A missing data id is worth one case too, since it must still be rejected before the comparison dereferences it.

@@ -5,7 +5,9 @@
  * results. It then derives loads, brake data, curve data and a derater, and runs the geared-motor
  * check. The outcome, together with a braking resistor check, goes into one
  * ValidateDriveSystemResult. Missing products or operational data end the run early with an
- * error-only status, and failed input checks return a result whose fields are all null.
+ * error-only status, and failed input checks return a result whose fields are all null. Input
+ * that passes those checks but names a different motor than its configuration results is
+ * answered with an exception.
  */
 using Shared.Axis.DomainModel;
 using Shared.Common.ApplicationServices.Commons;
@@ -134,10 +136,15 @@
             // the input; none of the database or calculation steps run in that case.
             var result = new ValidateDriveSystemResult(null, null, null, null, null, null, null, null, null, null, null, null);
 
-            // CheckInputParameters also compares the base type of the data id with the provider's
-            // primary order number, so that comparison runs before any database access.
+            // CheckInputParameters only decides whether the input is complete. Incomplete input
+            // skips the whole block below and always ends in the all-null result above.
             if (CheckInputParameters(input))
             {
+                // Complete input can still contradict itself. The base type of the data id is
+                // compared with the provider's primary order number here, after the completeness
+                // checks and before any database access.
+                ThrowOnDataIdAndConfigurationMismatch(input);
+
                 // The voltage data is built only from the permanently divergent supply voltage in
                 // the dimensioning settings. The same object is reused later for the sizing
                 // context and for the converter derating data, so every step works with one
@@ -202,8 +209,8 @@
                     = input.ConfigurationResultsProvider.GetConfigurationResults(sizerDriveSystemProduct, cancelToken);
 
                 // The converter order number comes from the same provider property that
-                // CheckInputParameters compared with the data id's base type. It is passed into
-                // the configuration data of the geared-motor check.
+                // ThrowOnDataIdAndConfigurationMismatch compared with the data id's base type. It
+                // is passed into the configuration data of the geared-motor check.
                 var converterOrderNumber = input.ConfigurationResultsProvider.MotorPrimaryOrderNumber;
 
                 // The braking resistor id is read from the gearbox configuration results, while
@@ -463,7 +470,10 @@
         /// <summary>
         /// Returns false, so that Execute returns the all-null result, when the data id or its base
         /// type is missing, when the dimensioning or geared specifications are null, or when the
-        /// ambient conditions are null.
+        /// ambient conditions are null. Only completeness is judged here; whether the data id and
+        /// the configuration results belong to the same motor is left to
+        /// ThrowOnDataIdAndConfigurationMismatch, which Execute calls once this method has
+        /// returned true.
         /// </summary>
         private static bool CheckInputParameters(ValidateDriveSystemInput input)
         {
@@ -474,10 +484,6 @@
                 return false;
             }
 
-            // This comparison runs only after the data id has passed, and before the settings are
-            // checked, so it also runs for input that a later check here rejects.
-            CommonFunctions.ThrowOnBaseTypeAndArticleMismatch(input.DataId.GetBaseTypeOrderNumber(), input.ConfigurationResultsProvider.MotorPrimaryOrderNumber);
-
             // Both the motor dimensioning specifications and the geared-specific dim specs are
             // read without null checks in Execute, so either one being null rejects the input.
             if (input.PortfolioAndDimSpecSettings?.MotorDimensioningSpecifications == null || input.PortfolioAndDimSpecSettings?.GearedSpecificDimSpecs == null)
@@ -493,6 +499,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when the base type of the data id does not match the primary order number of the
+        /// configuration results provider, i.e. when the input combines data of two different
+        /// motors. Must only be called for input that CheckInputParameters has accepted, because
+        /// the data id is read without a null check and incomplete input has to end in the
+        /// all-null result instead of an exception.
+        /// </summary>
+        private static void ThrowOnDataIdAndConfigurationMismatch(ValidateDriveSystemInput input)
+        {
+            CommonFunctions.ThrowOnBaseTypeAndArticleMismatch(input.DataId.GetBaseTypeOrderNumber(),
+                                                              input.ConfigurationResultsProvider.MotorPrimaryOrderNumber);
         }
 
         /// <summary>
